FFTMeasure tells its caller too little about how a measurement ended. It returns true both when gains were computed and when no bin reached the phase target, and in the second case the caller's gains are simply left as they were. A reduction made because of the voltage limit is silent too. After each call, callers should be able to read from the parameter object which of these endings occurred, where the phase crossing was found, and what gain percentage was applied. Allocating fresh arrays should clear those details. Return values and computed gains must stay exactly as they are.

FFTMeasure has several distinct endings, but its signature can express only two. According to its own summary, it returns true with computed gains, returns true with both ref outputs untouched when no bin crosses, or returns false with both set to 0 when OriginalOutput is mostly near zero. A fourth ending hides inside the first: the gains may have been recomputed at a lower percentage because of the voltage limit, and nothing tells the caller so.

The most awkward case is the missing crossing. The body of the big if block is skipped, control falls to the final return true, and the caller's variables keep whatever they held. ServoAmp calls the method as a plain boolean test, with propGain and inteGain passed by reference, so a sweep that never reaches the target looks the same as a successful calculation. If those variables start at 0, the caller sees true with gains of 0. If they hold older gains, it sees true with stale ones.

The obvious alternative is to return false when nothing crosses. I reject it because the existing caller branches on that value, and flipping it would change what happens there today. Changing the return type to an enum would break the same line outright. Extra out parameters would also force that caller to change. Readable state on the object fits better, since this class already carries the settings and result arrays of one measurement.

So I give the class a small nested enum, MeasureOutcome, and four properties with private setters: Outcome, CrossingBin, CrossingFrequency and AppliedGainPercent. I keep this apart from ErrorCode and from the general status of the acquisition, because those are assigned from outside this class, while the new values are conclusions that only FFTMeasure can draw. Private setters make that ownership plain.

Stale details would be worse than none, so both entry points clear them. DataInit reallocates the arrays, so it returns the details to NotMeasured and zeros. FFTMeasure does the same before it touches any data. If something throws halfway through, for instance because DiffPhase has not been assigned, Outcome reads NotMeasured instead of repeating the previous run's verdict. For the same reason the outcome is held in a local until an ending is actually reached, although the bin and frequency may already be filled in at that point.

The crossing itself is recorded at the top of the guarded block, where pn is known to be usable. For the frequency I take GetFreq((int)pn) / (SamplingRate + 1), which is the same expression that kz inverts a few lines further down, so the reported figure is the one the gains are really built on. As an example, if GetFreq gives 1200 for that bin and SamplingRate is 1, kz works with 600 and CrossingFrequency reads 600. Today that 600 is discarded when the method returns.

The percentage needs some care. The ordinary path scales the floored gains by magnificationGainCoef, whereas the voltage-limited path scales them by magnificationCurRspGain and divides by 100. Publishing magnificationCurRspGain in both cases looks tempting but would be wrong: the summary says a lowered value stays lowered until SetFFTGainConf runs again, so a repeated call could report a reduced percentage while the ordinary path had used the full coefficient. I therefore start from magnificationGainCoef times 100 and replace it only inside the limiting branch. Math.Round is there because a product such as 0.55 * 100 need not be an exact integer in floating point, and a bare cast could lose one.

Take a curPropGainCalu of 2000 with a coefficient of 0.6. The ordinary path gives 1200, and the details read Calculated and 60. If the limiting branch then settles on a geinCalMag of 40, the proportional gain becomes 2000 * 40 / 100, which is 800, and the details read VoltageLimited and 40. Under the present lines the caller receives 1200 or 800 with the same true, and has no means of knowing that the second figure was held back. The numbers themselves do not move.

The small-output rejection overrides both of those endings. With a DataNum of 4096, more than 2048 near-zero samples zero the gains and return false, and Outcome becomes OutputTooSmall. AppliedGainPercent stays at the 0 it was cleared to, since no percentage was applied to what the caller gets. I keep the crossing details in this case, because a crossing really was found and its position may help someone judge the rejected sweep. The rejection sits inside the crossing block, so a weak signal with no crossing reports NoPhaseCrossing, which matches the order of the present decisions.

There is one more adjustment that AppliedGainPercent does not express. On the ordinary path a gain above 32767 is cut to that value after scaling, so the percentage describes the scaling and not necessarily the exact ratio of the final number. I state that in the property's comment instead of adding a further outcome, since the two gains can hit the cap independently and a single enum value would describe that badly.

The lingering reduction also means that calling FFTMeasure twice without SetFFTGainConf in between can probably yield the unreduced gains the second time. I leave that alone, because correcting it would change computed results, and the task asks for those to stay. The new details will at least show it honestly, as Calculated with the full percentage. Whether any caller repeats the call like that still has to be checked.

Tests should pin each ending together with its return value: true and untouched gains for NoPhaseCrossing, false and zeros for OutputTooSmall, and true for both Calculated and VoltageLimited with their respective percentages. One test should run a crossing sweep followed by a flat one on the same instance and expect the bin and frequency to be back at 0. Another should call DataInit after a finished measurement and expect NotMeasured. Comparing the returned gains with those of the present code for the same inputs guards the promise that nothing else shifts.

@@ -46,6 +46,38 @@
         public double[] DiffPhase { get; set; }
         public byte ErrorCode { get; set; }
 
+        /// <summary>
+        /// How the last FFTMeasure call ended. NoPhaseCrossing goes with a return value of true and
+        /// untouched gains, OutputTooSmall with a return value of false and zeroed gains.
+        /// </summary>
+        public enum MeasureOutcome
+        {
+            NotMeasured,
+            Calculated,
+            VoltageLimited,
+            NoPhaseCrossing,
+            OutputTooSmall
+        }
+        /// <summary>
+        /// Goes back to NotMeasured in DataInit and at the start of FFTMeasure, so it never
+        /// describes an older measurement.
+        /// </summary>
+        public MeasureOutcome Outcome { get; private set; } = MeasureOutcome.NotMeasured;
+        /// <summary>
+        /// Bin the gains were derived from, or 0 when no crossing was found.
+        /// </summary>
+        public int CrossingBin { get; private set; }
+        /// <summary>
+        /// Frequency of CrossingBin after the division by SamplingRate + 1. It is in Hz when the
+        /// sampling cycle is given in seconds.
+        /// </summary>
+        public double CrossingFrequency { get; private set; }
+        /// <summary>
+        /// Percentage used to scale the returned gains, before any cut to 32767. It is 0 when no
+        /// gains were returned.
+        /// </summary>
+        public int AppliedGainPercent { get; private set; }
+
         private double smpCurlpCoef;
         private double curPropCoef;
         private double curInteCoef;
@@ -77,6 +109,17 @@
             DiffAmplitude = new double[DataNum];
             DiffPhase = new double[DataNum];
             samplingCycle = samplingCycleValue;
+            ClearMeasureDetail();
+        }
+        /// <summary>
+        /// Resets everything FFTMeasure reports besides its return value and ref outputs.
+        /// </summary>
+        private void ClearMeasureDetail()
+        {
+            Outcome = MeasureOutcome.NotMeasured;
+            CrossingBin = 0;
+            CrossingFrequency = 0;
+            AppliedGainPercent = 0;
         }
         public int GetPwmMax()
         {
@@ -415,10 +458,14 @@
         /// crosses, it returns true and leaves both ref outputs untouched. If OriginalOutput is
         /// mostly near zero, it sets both to 0 and returns false; otherwise it returns true with
         /// the computed gains. It may lower magnificationCurRspGain, which stays lowered until
-        /// SetFFTGainConf runs again.
+        /// SetFFTGainConf runs again. Outcome tells these endings apart, and CrossingBin,
+        /// CrossingFrequency and AppliedGainPercent hold the details of the call.
         /// </summary>
         public bool FFTMeasure(ref double curPropGain, ref double curInteGain)
         {
+            // Cleared first, so a call that throws does not leave the previous details behind.
+            ClearMeasureDetail();
+
             int i = 0;
             double firstpha = DiffPhase[1];
             double delaypha = 0;
@@ -451,6 +498,9 @@
             // skipped.
             if (Math.Abs(Math.Round(GetFreq((int)pn), 5, MidpointRounding.AwayFromZero)) > 0.00001)
             {
+                CrossingBin = (int)pn;
+                CrossingFrequency = GetFreq((int)pn) / (SamplingRate + 1);
+
                 double curInteRankDamp = 0;
                 // kz is the reciprocal of the angular frequency 2π f, where f has already been
                 // divided by SamplingRate + 1.
@@ -493,6 +543,10 @@
                 int curInteGainCaluMag = 0;
                 curPropGainCaluMag = (int)Math.Floor(curPropGainCalu * magnificationGainCoef);
                 curInteGainCaluMag = (int)Math.Floor(curInteGainCalu * magnificationGainCoef);
+                // Taken from magnificationGainCoef, which scaled the gains above.
+                // magnificationCurRspGain may still be lowered by an earlier call.
+                int gainPercent = (int)Math.Round(magnificationGainCoef * 100);
+                MeasureOutcome outcome = MeasureOutcome.Calculated;
                 //補正
                 if (curPropGainCaluMag > 32767) { curPropGainCaluMag = 32767; }
                 if (curInteGainCaluMag > 32767) { curInteGainCaluMag = 32767; }
@@ -524,6 +578,8 @@
                     magnificationCurRspGain = geinCalMag;
                     curPropGainCaluMag = curPropGainCalu * magnificationCurRspGain / 100;
                     curInteGainCaluMag = curInteGainCalu * magnificationCurRspGain / 100;
+                    gainPercent = magnificationCurRspGain;
+                    outcome = MeasureOutcome.VoltageLimited;
                 }
                 //ラジエーションチェック
                 {
@@ -546,11 +602,20 @@
                     {
                         curPropGain = 0;
                         curInteGain = 0;
+                        // The crossing details stay readable, but no percentage was applied.
+                        Outcome = MeasureOutcome.OutputTooSmall;
                         return false;
                     }
                 }
                 curPropGain = curPropGainCaluMag;
                 curInteGain = curInteGainCaluMag;
+                AppliedGainPercent = gainPercent;
+                Outcome = outcome;
+            }
+            else
+            {
+                // Both ref outputs keep the caller's values here, so only Outcome shows it.
+                Outcome = MeasureOutcome.NoPhaseCrossing;
             }
             return true;
         }
